When a boost runs out, the shared Active flag can keep saying it is running for up to one full recheck interval of 5. During that time stamina, drop, mine capacity and essence figures still include the bonus, although the stored hours are used up.

The flag should turn off as soon as the boost's time is over, and the change event and the listener's final update should arrive then too. This must hold for freshly loaded data as well as for a boost already being tracked. With no boost, or with plenty of time left, the recheck rhythm should stay as it is.

The flag other code relies on is not worked out when it is read. SetData assigns Active once from the stored data, and after that it only changes when UpdateState runs. Between those moments a countdown, _cacheTimeout, decides how long the last answer is trusted. Today that countdown always starts at DefaultCacheTimeout, both in SetData and in NotifyUpdateEvent, whatever the boost has left.

That is the cause of the problem. Both SetData and UpdateState already have the remaining time in hand from the out parameter, yet neither uses it to choose the next check. A boost with two seconds left gets the same wait of 5 as one with two hours left, so the end falls somewhere inside the wait and goes unnoticed until the wait is over. The flag is then true for a boost that no longer exists.

This matters because Active feeds real numbers. I know that the zone event stamina and drop calculations, the mine capacity and the essence counts all take BoostManager.Active as an argument, while parts of the player profile ask IsBoostActive instead. That second route asks for the state at the time of the call, so in the seconds after the end the two can disagree about the same boost, and a player could be shown or granted a bonus on one path and not on another.

An example makes it concrete. Say a boost ends at 11:00:00, the data is loaded at 10:59:58, and Update is called with a deltaTime of 0.5 every half second. At present SetData sets the countdown to 5, so the tenth call brings it to 0 and UpdateState runs at 11:00:03. Active has been wrong for three seconds. With the wait tied to the remaining time, the countdown starts at 2, the fourth call brings it to 0, and the check runs at 11:00:00, when the boost is over and the flag flips.

A second example shows the ordinary case. With 1h30 left, remaining is 5400 seconds, which is not below 5, so the countdown is 5 both today and afterwards. The state is still rechecked every tenth call at a deltaTime of 0.5, and the listener still hears about the remaining time at that pace. Only the last stretch of a boost behaves differently.

I therefore want one small method, RestartCacheTimeout, that takes the active flag and the remaining time and sets the countdown to the shorter of the default interval and what the boost has left. SetData and UpdateState both call it. Fixing only the periodic path would leave the first wait after loading wrong, and that is exactly the case in the example, so the rule has to live in one place that serves both.

One alternative is to lower DefaultCacheTimeout. That only shrinks the error instead of removing it, and it makes every recheck and listener push more frequent for the whole life of the boost. Another is to re-evaluate on every Update, which would be accurate but would push to the ChangeListener each frame and defeat the purpose of having a countdown. Turning Active into a live calculation does not fit either, since it is a static property while the data and the player belong to an instance, and the change event depends on comparing against the previous value.

The inactive case needs care. When there is no boost the remaining time is zero, and taking the shorter of the two blindly would give a countdown of zero and a check on every single Update. So the method sets the default first and returns early when the boost is not active. Only a running boost can shorten the wait, and a running boost should always have more than zero left, so the countdown it gets is small but positive.

The countdown is fed by deltaTime while the end is judged by the player's clock, and the two will not agree exactly. If the check comes a little early, the boost is still running, the countdown restarts with the small rest, and the next check follows almost at once. That costs perhaps one or two extra UpdateBoost calls right at the end, which I accept. If it comes late, for instance because frames are slow, it is still never later than it would be with the fixed wait. The approach does assume deltaTime is in seconds, which is the usual meaning in Unity but still has to be checked at the place that calls Update.

While doing this I move the restart out of NotifyUpdateEvent and into UpdateState, directly before the call to it. The sequence stays as it is now: the change event first if the flag flips, then the countdown, then the listener. It also keeps the property that the present comment protects, namely that the countdown restarts even when no ChangeListener is set, because the restart happens before that null check is reached. NotifyUpdateEvent is then left with only the notification its name promises.

Several comments describe the fixed wait and would become false: the opening summary, the text on the constant, the one on _cacheTimeout and the worked example on Update. I correct them along with the behaviour, because the constant is now an upper limit rather than the wait itself, and a reader tuning it needs to know that.

A test should load data with two seconds left, advance the player's clock and Update together in steps of 0.5, and expect Active to be true after the third call and false after the fourth, with OnActiveChangeEvent raised once with false. A second should load a boost with hours left and expect the first listener update only on the tenth call. A third should load data without a boost and expect the same tenth-call rhythm, which guards against the zero countdown. It is also worth running the first case with no ChangeListener.

@@ -1,8 +1,9 @@
 /*
  * Tracks a time-limited boost that is stored in the player profile data as a begin timestamp, held
  * as a DateTime binary value, and a count of hours. SetData loads the data and sets the static
- * Active flag without raising events. Update then counts down a short cache interval and
- * re-evaluates the state when it runs out. AcquireCardResource turns BoostHour resources into
+ * Active flag without raising events. Update then counts down to the next check, which is due
+ * after a short cache interval or when the running boost ends, whichever comes first, and
+ * re-evaluates the state there. AcquireCardResource turns BoostHour resources into
  * hours, either extending a running boost or restarting it from the player's current time, then
  * saves and reports the change. UpdateState raises OnActiveChangeEvent only when the flag flips,
  * but every call pushes the remaining time to the player's ChangeListener and restarts the
@@ -16,8 +17,8 @@
     public class BoostManager : IBoostManager
     {
         /// <summary>
-        /// The countdown is in the same units as the deltaTime passed to Update; state is rechecked
-        /// once this much time has been consumed.
+        /// The longest wait between two state checks, in seconds like the deltaTime passed to
+        /// Update. A running boost that ends sooner shortens the wait, see RestartCacheTimeout.
         /// </summary>
         private const float DefaultCacheTimeout = 5;
 
@@ -25,8 +26,8 @@
         private PlayerProfileData _data;
 
         /// <summary>
-        /// Update decrements this value; SetData and every NotifyUpdateEvent reset it to
-        /// DefaultCacheTimeout.
+        /// The time left until the next state check. Update decrements this value; SetData and
+        /// every UpdateState set it anew through RestartCacheTimeout.
         /// </summary>
         private float _cacheTimeout;
 
@@ -62,12 +63,16 @@
             // Active is assigned directly here, so loading data never raises OnActiveChangeEvent
             // or notifies the listener.
             Active = (state == State.Active);
-            _cacheTimeout = DefaultCacheTimeout;
-        }
-
-        /// <summary>
-        /// For example, with a timeout of 5 and a deltaTime of 0.5, the tenth call brings the
-        /// countdown to 0, which is not above 0, so UpdateState runs and resets the countdown.
+            // Loaded data may hold a boost that is about to end, so the first wait has to respect
+            // the remaining time as well.
+            RestartCacheTimeout(Active, remaining);
+        }
+
+        /// <summary>
+        /// For example, with a countdown of 5 and a deltaTime of 0.5, the tenth call brings the
+        /// countdown to 0, which is not above 0, so UpdateState runs and restarts the countdown.
+        /// When the boost has only 2 seconds left, the countdown starts at 2 and the fourth call
+        /// does the same.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -176,7 +181,33 @@
                 NotifyChangeEvent(active);
             }
 
+            // The restart does not depend on the listener, so the countdown runs on even when no
+            // ChangeListener is set.
+            RestartCacheTimeout(active, remaining);
             NotifyUpdateEvent(active, remaining);
+        }
+
+
+        /// <summary>
+        /// Sets the wait until the next state check. It is DefaultCacheTimeout, unless a running
+        /// boost ends sooner; then it is the time the boost has left, so that Active turns false
+        /// when the boost ends and not up to a whole interval later. For example, 2 hours left
+        /// give 5, 1.5 seconds left give 1.5, and no running boost gives 5.
+        /// </summary>
+        private void RestartCacheTimeout(bool active, TimeSpan remaining)
+        {
+            _cacheTimeout = DefaultCacheTimeout;
+
+            // Without a running boost remaining is zero, and using it would force a check on every
+            // Update.
+            if (!active)
+                return;
+
+            // A check that comes slightly too early finds the boost still running and then waits
+            // only for the small rest.
+            var secondsLeft = remaining.TotalSeconds;
+            if (secondsLeft < DefaultCacheTimeout)
+                _cacheTimeout = (float)secondsLeft;
         }
 
 
@@ -189,10 +220,6 @@
 
         private void NotifyUpdateEvent(bool active, TimeSpan remaining)
         {
-            // The reset happens before the listener check, so the countdown restarts even when no
-            // ChangeListener is set.
-            _cacheTimeout = DefaultCacheTimeout;
-
             if (_player.ChangeListener == null)
                 return;
             _player.ChangeListener.UpdateBoost(active, remaining);
